A progress bar always drives the one scene component called "tooltip", with the fixed events "default" and "show". The component can already be told which progressive state to follow, but a second bar in a scene cannot have its own tooltip, and a bar cannot leave the tooltip alone. The tooltip is also shown only on init-to-idle, never when a bonus has been played and the bar starts over. Let a slot choose, per bar, the tooltip, its two events, whether there is one, and whether it appears again after a spin's bonus. Slots that choose nothing must behave as today.

The tooltip of a progress bar is wired with three literals. Initialize looks up a component with the id "tooltip", OnMakeRequest posts "default" to it, and OnInitToIdle posts "show". None of the three can be varied from outside, so a slot whose scene uses another id or other event names has to subclass the component just to change a string. That is a lot of ceremony for what is really scene configuration.

The gap stands out next to WithId. That method exists so that a component can follow a progressive state other than the first, and at least one slot passes 1 to it. So the component is already meant to be told which bar it is, yet its tooltip is not part of that choice. Two bars in one scene both find the same "tooltip" object and both post to it, and a tooltip drawn for the second bar is never reached.

The second half of the need is the moment of showing. The only place that posts "show" is the init-to-idle handler. Once the first request starts, "default" is posted and the base component never shows the tooltip again. When a bonus has been played and the bar is redrawn with an empty prize pool, the player is looking at a fresh bar, which is just when an explanation of it is useful again. A slot should be able to ask for that.

I want to follow the fluent style of WithId instead of adding constructor parameters. The two short generic forms of the class forward their constructor arguments to the base, and slot-specific subclasses most likely do the same, so a longer constructor would spread through all of them. A method that stores a value and returns the component leaves every construction site as it is, and it can be chained with WithId in either order.

Virtual properties for the id and the events would be the other natural route, since much of this class is already virtual. They would keep the present awkwardness, though: a slot would still need a subclass to name a tooltip. The id, the two event names and the showing moments also belong together, so I put them in one small immutable object, ProgressTooltipOptions, with today's literals as its default values. A slot that differs only in the id then states only the id.

For the moments I prefer a flags enum to a boolean. The two occasions are independent: a bar may want the tooltip at the start, after a bonus, at both, or at neither. A boolean such as "also after bonus" would cover only two of those four. ProgressTooltipMoments has InitToIdle as 1 and AfterBonus as 2, and the default is InitToIdle alone, which is exactly what the component does now.

Having no tooltip at all deserves its own call, because None as the moment is not enough. With None the component would still post the hide event at every request, and that would interfere with a scene tooltip that belongs to something else. WithoutTooltip therefore selects options with a null id. Initialize skips the lookup in that case, the field stays null, and the existing null-conditional calls post nothing. I keep the options reference itself non-null so that no handler has to check it.

The after-bonus show goes at the end of ProgressBonus, after the loop. I considered ProcessBonusResult, since it runs once per bonus, but the panel update comes after it and may report a further bonus, so the tooltip could appear while another bonus is about to play. After the loop the last update has reported no bonus and the bar is settled. I note whether the first result was a bonus before entering the loop, because by the end IsBonus is always false.

Take a slot that configures nothing. Under the present lines Initialize looks up "tooltip", init-to-idle posts "show" and a request posts "default". Under the new lines the default options carry the same id and the same two event names, and the moments value is 1. The test for InitToIdle gives 1 & 1, which is 1, so "show" is posted. The test for AfterBonus gives 1 & 2, which is 0, so nothing new happens after a bonus.

Now take a second bar configured with the id "tooltip_jackpot", default event names, and both moments, so the moments value is 3. At present it has no way to say this and ends up posting to "tooltip". With the change it finds "tooltip_jackpot" and shows it on init-to-idle. On a spin whose progress result has IsBonus true and whose following update has IsBonus false, the loop runs once and 3 & 2 gives 2, so "show" is posted a second time. If the first result has IsBonus false, the loop is skipped and nothing is posted.

Cancellation needs no extra handling. If the bonus or the panel update is cancelled, the exception leaves ProgressBonus before the line that shows the tooltip, so an interrupted bonus does not announce a new cycle. The next request posts the hide event as it always does, which also covers quick consecutive spins: the tooltip shown after a bonus goes away when the following request starts. With automatic spins it may be brief, which is one more reason to leave this moment off by default.

A bonus replayed when the slot starts is deliberately not an AfterBonus moment. It does not pass through ProgressBonus, and the init-to-idle transition probably follows it, so posting there as well could send two show events close together. I say so in the enum's comment, because someone who chooses AfterBonus alone would otherwise expect the tooltip after a restored bonus too.

Some subclasses replace the methods involved. Slot135ProgressPanelComponent and Slot180ProgressPanelComponent override ProgressBonus, while PuzzleProgressPanelComponent and Slot190ProgressPanelComponent override OnInitToIdle. Those overrides keep compiling, since no signature changes and the _tooltip field keeps its name and type. They follow the chosen moments only where they call the base, so I make the showing helper protected, which lets an override take part with one call. Whether any of them wants that is still to be checked slot by slot.

Tests should pin the default first: the lookup id "tooltip", "show" on init-to-idle, "default" on a request, and nothing extra after a bonus. After that come a custom id with custom event names, WithoutTooltip making neither a lookup nor a post, and AfterBonus posting exactly once even when two bonuses follow each other in one spin. A spin without a bonus and a cancelled bonus should both post no show event. The comment at the top of the file also has to change, since it presents the fixed names as the only behaviour.

@@ -3,8 +3,10 @@
  * spin's progressive state and keeps playing the bonus while the panel reports a full bar. It
  * holds the runner's awaiter until that work is done, then sends the win event. When the slot
  * starts, a restored scatter spin whose mini-game id is among the bonus ids replays the bonus
- * directly, with a flag set so the bar is not reset. The scene's "tooltip" component switches to
- * "default" when a request starts and to "show" on init-to-idle.
+ * directly, with a flag set so the bar is not reset. Unless configured otherwise, the scene's
+ * "tooltip" component switches to "default" when a request starts and to "show" on init-to-idle.
+ * WithTooltip picks another component, other events or other moments for showing it, and
+ * WithoutTooltip leaves the scene's tooltip alone.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,71 @@
 
 namespace TelmeRia.Slot.Components.ProgressPanel
 {
+    /// <summary>
+    /// The moments at which a progress panel shows its tooltip; they can be combined.
+    /// </summary>
+    [Flags]
+    internal enum ProgressTooltipMoments
+    {
+        /// <summary>
+        /// The panel never shows the tooltip by itself.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// On the transition from init to idle.
+        /// </summary>
+        InitToIdle = 1,
+
+        /// <summary>
+        /// After a spin has played its last bonus and the bar has been updated for the next cycle.
+        /// A bonus replayed when the slot starts does not count.
+        /// </summary>
+        AfterBonus = 2
+    }
+
+    /// <summary>
+    /// Describes which scene component is the tooltip of a progress panel and how it is driven.
+    /// </summary>
+    internal class ProgressTooltipOptions
+    {
+        public const string DefaultId = "tooltip";
+        public const string DefaultShowEvent = "show";
+        public const string DefaultHideEvent = "default";
+
+        public static readonly ProgressTooltipOptions Default = new ProgressTooltipOptions();
+
+        /// <summary>
+        /// Has no component id, so the panel looks up no tooltip and posts no events.
+        /// </summary>
+        public static readonly ProgressTooltipOptions None =
+            new ProgressTooltipOptions(null, moments: ProgressTooltipMoments.None);
+
+        /// <summary>
+        /// Id of the tooltip in the game scene, or null when the panel has no tooltip.
+        /// </summary>
+        public string Id { get; }
+
+        public string ShowEvent { get; }
+
+        /// <summary>
+        /// Posted whenever a request starts, whatever the chosen moments are.
+        /// </summary>
+        public string HideEvent { get; }
+
+        public ProgressTooltipMoments Moments { get; }
+
+        public ProgressTooltipOptions(string id = DefaultId, string showEvent = DefaultShowEvent,
+            string hideEvent = DefaultHideEvent,
+            ProgressTooltipMoments moments = ProgressTooltipMoments.InitToIdle)
+        {
+            Id = id;
+            ShowEvent = showEvent;
+            HideEvent = hideEvent;
+            Moments = moments;
+        }
+    }
+
     internal class ProgressPanelComponent<TProgressPanel> : ProgressPanelComponent<TProgressPanel, ISlotBonus>
         where TProgressPanel : IProgressPanel
     {
@@ -56,6 +123,11 @@
         protected readonly TProgressPanel _progressPanel;
         protected readonly TProgressBonus _progressBonus;
         protected GameComponent _tooltip;
+
+        /// <summary>
+        /// Never null; a panel without a tooltip uses ProgressTooltipOptions.None.
+        /// </summary>
+        protected ProgressTooltipOptions _tooltipOptions = ProgressTooltipOptions.Default;
         
         /// <summary>
         /// Set only for a replayed bonus, so that ProcessBonusResult skips resetting the bar once;
@@ -73,6 +145,24 @@
         {
             ProgressId = id;
             return this;
+        }
+
+        /// <summary>
+        /// Gives this panel its own tooltip settings. Has to be called before Initialize, which
+        /// looks the tooltip up in the scene.
+        /// </summary>
+        public ProgressPanelComponent<TProgressPanel, TProgressBonus> WithTooltip(ProgressTooltipOptions options)
+        {
+            _tooltipOptions = options;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes this panel ignore the scene's tooltip. Has to be called before Initialize.
+        /// </summary>
+        public ProgressPanelComponent<TProgressPanel, TProgressBonus> WithoutTooltip()
+        {
+            return WithTooltip(ProgressTooltipOptions.None);
         }
         
         protected virtual ProgressiveState ProgressiveState => 
@@ -91,7 +181,9 @@
             _progressPanel.Initialize(ProgressiveState, MachineEnvironment);
             _progressBonus.InitializeData(MachineEnvironment);
             
-            _tooltip = MachineEnvironment.GameScene.FindById<GameComponent>("tooltip");
+            // Without an id the field stays null, so no tooltip event is ever posted.
+            if (_tooltipOptions.Id != null)
+                _tooltip = MachineEnvironment.GameScene.FindById<GameComponent>(_tooltipOptions.Id);
         }
 
         public override void Subscribe()
@@ -167,6 +259,9 @@
 
         protected virtual async Task ProgressBonus(ProgressResult progressResult, ProgressiveState progressiveDto)
         {
+            // Remembered here because IsBonus is always false once the loop has ended.
+            var bonusPlayed = progressResult.IsBonus;
+
             // Loops because each pass after a bonus may report another one; with the base panel
             // logic, the second pass starts a new cycle and returns IsBonus false.
             while (progressResult.IsBonus)
@@ -178,16 +273,29 @@
                 progressiveDto.coinsPrizePool = 0;
                 progressResult = await _progressPanel.UpdateProgressAsync(SpinResult, progressiveDto);
             }
+
+            if (bonusPlayed)
+                ShowTooltipAt(ProgressTooltipMoments.AfterBonus);
         }
 
         protected virtual void OnMakeRequest()
         {
-            _tooltip?.PostStateMachineEvent("default");
+            _tooltip?.PostStateMachineEvent(_tooltipOptions.HideEvent);
         }
 
         protected virtual void OnInitToIdle(Monosyne.Events.Event e)
         {
-            _tooltip?.PostStateMachineEvent("show");
+            ShowTooltipAt(ProgressTooltipMoments.InitToIdle);
+        }
+
+        /// <summary>
+        /// Shows the tooltip if the given moment is among the chosen ones. Overrides that replace
+        /// OnInitToIdle or ProgressBonus can call it to keep following the tooltip options.
+        /// </summary>
+        protected void ShowTooltipAt(ProgressTooltipMoments moment)
+        {
+            if ((_tooltipOptions.Moments & moment) != 0)
+                _tooltip?.PostStateMachineEvent(_tooltipOptions.ShowEvent);
         }
 
         protected virtual void ProcessBonusResult(ProgressBonusResult result)
